Drawing a run of pixels or a block of another surface only works when everything lands inside the target strip. If an image starts above the strip, or runs past its bottom, the row lookup fails with an index error, sometimes after part of the image is already painted. Let both kinds of pixel copy accept positions that reach past any edge of the strip: the part that falls inside is drawn in its correct place, with the matching source pixels and mask values, and the rest is ignored. Drawing that already fits must come out exactly as today.

InsertAssembly and FreePane both turn a surface position into an index by subtracting dest.Bounds.Y1, and use the result directly on dest.Bitmap. Nothing checks that the index names an existing row. Columns get the same treatment: the position minus dest.Bounds.X1 goes to cancelMap.DisableNode along with the full count. The target is a strip, so an image taller than the strip, or one straddling its edge, is an ordinary thing to want to draw, and right now the caller would have to cut it up first.

Take a strip whose Bounds.Y1 is 100 and X1 is 0, with 32 rows of 200 pixels. FreePane with destY 90 and height 20 computes row index -10 on its first pass and throws, although ten of its rows belong on the strip. With destY 120 it is worse: the first twelve rows are drawn into indices 20 to 31, then the thirteenth asks for index 32 and throws, leaving the image partly painted. For columns, a negative start or an overlong count is left to DisableNode, which probably fails on the array access as well; I can't state that as certain from here.

I want the trimming to live in this class because it knows the target's origin and its real arrays. I take the limits from dest.Bitmap.Length and the length of the row array, since those are exactly what the indexing depends on. The arithmetic is the same for rows and columns, so one small helper, ClipRun, does it: given a start, a limit and a count, it returns how many leading entries to drop and reduces the count to what fits. A count of zero or less afterwards means nothing is inside, and both methods return.

One tempting shortcut is to have FreePane call InsertAssembly for every row and let that do the checks. It would work, but it visits every off-strip row only to discard it and repeats the column arithmetic each time. Trimming the rectangle once before the loop is cheaper and keeps the loop body as it is. Clamping the start alone would be wrong, because the image would then slide along the edge instead of being cut by it.

The main thing to get right is keeping the source and the mask in step with the target. In InsertAssembly the skip goes onto the target column, pixelOffset and coverageOffset together, as coverage holds one value per pixel. In FreePane I advance destX and sourceX before maskStart is taken from sourceX, so the mask column follows without further code. For rows I leave sourceY and destY alone and start j at the first row that lands on the strip. Source row, target row and mask row all derive from j, so they stay aligned.

With the new lines, destY 90 and height 20 give firstRow 10 and height 10, so j runs from 10 to 19 and fills target rows 0 to 9 from source rows 10 to 19 when sourceY and the source's Y1 are 0. If destX is -5 and width is 50, the skip is 5, the width becomes 45, and both destX and sourceX move up by 5. The destY 120 case keeps height 12 and finishes after index 31. In InsertAssembly, x 190 with count 20 draws ten pixels and leaves both offsets untouched.

When everything fits, the skip is 0, the counts are unchanged and DisableNode receives the same arguments as before. Two differences are visible to callers: positions off the strip no longer raise an index error, and an empty run or block now returns without reaching DisableNode. The source is still cast before any trimming, so a surface of the wrong type fails as it does now. I don't trim against the source's own bounds; the caller still has to ask for pixels that exist there. AllocateTreeNode also stays as it is, since its spans probably arrive already limited by whatever builds the scanline, which still has to be checked.

Tests should cover a block crossing each of the four edges, one larger than the strip on all sides, and one entirely outside, which must leave the target untouched. Giving every source pixel a distinct value exposes a shift of one. A mask that varies by row and column matters too, because a mask row or column out of step would go unnoticed with uniform coverage. A block that fits exactly should be compared with the same drawing made before the change.

@@ -2,7 +2,9 @@
  * Writes into a PdfStripRenderingSurface of ints, one array per row, where offsets count whole
  * pixels rather than bytes. Because source and target share the int format, InsertAssembly and
  * FreePane pass pixel arrays straight to cancelMap.DisableNode without repacking, and
- * AllocateTreeNode does the same for the spans of one scanline.
+ * AllocateTreeNode does the same for the spans of one scanline. InsertAssembly and FreePane trim
+ * what they draw to the rows and columns of the target, so a strip can take its share of an image
+ * that reaches past its edges.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -31,10 +33,31 @@
             }
         }
 
+        // Trims a run of count entries beginning at start to the range from 0 up to limit. Returns
+        // how many leading entries to skip; count is zero or less when nothing falls inside.
+        private static int ClipRun(int start, int limit, ref int count)
+        {
+            int skip = start < 0 ? -start : 0;
+            if (count > limit - start)
+                count = limit - start;
+            count -= skip;
+            return skip;
+        }
+
         internal override void InsertAssembly(int x, int y, int count, int[] pixels, int pixelOffset, byte[] coverage, int coverageOffset)
         {
-            // pixels and pixelOffset are passed through as given, with no scratch copy.
-            cancelMap.DisableNode(dest.Bitmap[y - dest.Bounds.Y1], x - dest.Bounds.X1, count, pixels, pixelOffset, coverage, coverageOffset);
+            int row = y - dest.Bounds.Y1;
+            if (row < 0 || row >= dest.Bitmap.Length)
+                return;
+
+            int left = x - dest.Bounds.X1;
+            int skip = ClipRun(left, dest.Bitmap[row].Length, ref count);
+            if (count <= 0)
+                return;
+
+            // pixels is passed through with no scratch copy; pixels and coverage both hold one
+            // entry per pixel, so their offsets move by the same skip.
+            cancelMap.DisableNode(dest.Bitmap[row], left + skip, count, pixels, pixelOffset + skip, coverage, coverageOffset + skip);
         }
 
         internal override void FreePane(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -42,6 +65,18 @@
             // source must be a PdfStripRenderingSurface<int>; for another type the as cast gives
             // null and Bitmap throws.
             int[][] sourceRows = (source as PdfStripRenderingSurface<int>).Bitmap;
+
+            // Keep only the part that lands on the target. Rows go first, so that the row whose
+            // length limits the columns is known to exist.
+            int firstRow = ClipRun(destY - dest.Bounds.Y1, dest.Bitmap.Length, ref height);
+            if (height <= 0)
+                return;
+            int skip = ClipRun(destX - dest.Bounds.X1, dest.Bitmap[firstRow + destY - dest.Bounds.Y1].Length, ref width);
+            if (width <= 0)
+                return;
+            destX += skip;
+            sourceX += skip;
+
             int maskStart = sourceX;
             int maskStep = 0;
             byte[][] maskRows;
@@ -65,7 +100,8 @@
 
             // Offsets are in pixels: source row j + sourceY and target row j + destY, each
             // relative to its own bounds.
-            for (int j = 0; j < height; j++)
+            // j counts from the top of the untrimmed area, which keeps the mask rows in step.
+            for (int j = firstRow; j < firstRow + height; j++)
                 cancelMap.DisableNode(dest.Bitmap[j + destY - dest.Bounds.Y1], destX - dest.Bounds.X1, width, sourceRows[j + sourceY - source.Bounds.Y1], sourceX - source.Bounds.X1, maskRows[j * maskStep], maskStart);
 
         }
